Login background thumbnails come out sideways or mirrored when the uploaded picture relies on its EXIF orientation tag, as portrait phone photos usually do. The tag is ignored while scaling, and the resulting PNG no longer carries it, so no viewer can put it right. Thumbnails can also look soft, because they may be scaled up from a small preview embedded in the file.

New uploads should get an upright thumbnail drawn from the full picture, still 180 pixels on the long side. The uploaded original must be stored and returned untouched. Thumbnails already saved stay as they are until the next upload.

SaveBackgroundImage decodes the upload with Image.FromStream, works out a size with 180 on the long side, calls GetThumbnailImage and encodes the result as PNG. Nothing in that sequence looks at the orientation the camera recorded. Phones commonly save the sensor's pixels as they are and add an EXIF tag saying how to turn them for viewing. System.Drawing exposes that tag as metadata but does not apply it, so the pixels I scale are the unturned ones.

The loss is permanent for the thumbnail. The original file keeps its tag, so a viewer that honours it still shows the picture correctly. The thumbnail is a fresh PNG made from the scaled pixels, and it has no record of the turn. Whatever displays it shows a portrait lying on its side, and nothing downstream can know better. The moment of upload, while the decoded image and its metadata are both at hand, is the right place to fix this.

A concrete case is a portrait photo stored as 4000x3000 pixels with orientation 6, which means a quarter turn clockwise for viewing. Today the height is not greater than the width, so the else branch runs: the factor is 0.75, h becomes 135 and w stays 180. The result is a 180x135 landscape with the subject lying sideways. With the turn applied first, the image is 3000x4000 when it is measured, and the thumbnail comes out 135x180 and upright.

A picture without the tag has to keep its size. For 1200x800, the present code gets a factor of about 0.667 and a 180x120 thumbnail. I keep the same arithmetic, 180 times the short side divided by the long side in decimal, with Convert.ToInt32 doing the rounding. The two branches collapse into one formula applied to both sides, because the long side divided by itself is exactly 1 and gives 180. I avoid computing 180 divided by the long side first, since that could shift the rounding at exact halves.

The smallest fix would be to turn the decoded image and leave GetThumbnailImage where it is. I don't trust that combination. GetThumbnailImage is documented to use a thumbnail embedded in the file when there is one, and phone photos often carry one. I would then depend on whether that embedded preview gets turned along with the main pixels. It is also typically smaller than 180 pixels, so scaling it up gives a soft result even for a picture that needs no turning.

So I draw the thumbnail myself with Graphics.DrawImage onto a new bitmap, always from the full decoded picture. High-quality bicubic interpolation suits a large reduction like 4000 to 180. It has one known side effect: at the border the filter samples beyond the image and blends in transparent pixels, leaving a faint pale edge. Setting the wrap mode to TileFlipXY on an ImageAttributes makes it sample mirrored picture content instead. This needs one extra import, System.Drawing.Drawing2D; the rest comes from namespaces the file already imports.

The bitmap uses 32-bit ARGB, so an uploaded PNG with transparent areas keeps them in its thumbnail. The output format stays PNG as now. The bytes of a thumbnail will differ from what the same upload yields today, because the resampling is different, and that is a consequence of asking for a sharper picture. Anything comparing thumbnails against fixed bytes would notice, though I expect comparisons to be between what was saved and what is read back.

Turning could also happen after scaling, on the small bitmap, which is cheaper. The outcome would be practically the same, but the width and height would then describe a picture that is about to have its sides swapped. Turning first means the sizing sees the picture as a person does, and the extra cost is paid once per upload. I accept that for the simpler reading order.

The tag has eight defined values. Value 1 means the pixels are already upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 include a mirror. RotateFlip covers all of them, so I map the seven that need work and let everything else fall through. A value such as 0 or 9 is invalid, and leaving the picture as decoded is what happens today.

Bad metadata must not cause an upload to be refused that is accepted now. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. I also skip a value shorter than two bytes, because BitConverter.ToUInt16 would throw on it. An exception there would land in the catch of SaveBackgroundImage and lose a perfectly good picture over a damaged tag.

Drawing on my own bitmap brings one new hazard: a Bitmap cannot have a side of zero. A banner of 2000x4 gives a factor of 0.002, and 180 times that rounds to 0 under the present lines, which is passed straight to GetThumbnailImage. With the new drawing code that zero would raise an exception, so each side is held to at least 1 and the banner gets a 180x1 thumbnail. It is no use to look at, but it does not block the upload.

The work moves into two private helpers in the same region, one that draws and one that turns. That keeps SaveBackgroundImage about storing and leaves it only the copy of the raw bytes. The decoded image, the bitmap and the memory stream are all released there, which the present lines never do. Releasing the image does not close the stream it was decoded from, so the upload can still be rewound and copied. The helpers have no catch of their own; a file that is not a picture still fails inside the existing try. The opening comment of the file says each method opens its own connection, so it needs a sentence about these two.

For callers, the signature and the order of the returned list stay the same: the original bytes at index 0 and the thumbnail at index 1. An existing test passes a PNG in a memory stream and takes index 1, and that keeps working. I deliberately don't turn the stored original, because re-encoding a JPEG costs quality and the file still carries its own tag. Rows saved before this keep their old thumbnails; redoing them would be a separate data job.

A test should save a small JPEG whose pixels are wider than high, tagged with orientation 6, and check that the thumbnail is higher than wide and that a coloured corner lands where the turn puts it. The mirrored values deserve the same corner check, since size alone cannot tell 5 from 6. Next to those I want an untagged 1200x800 picture giving 180x120, the 2000x4 banner giving 180x1, and index 0 equal to the uploaded bytes in every case.

@@ -8,7 +8,8 @@
  * the three store lookups also log the failure through ErrorHandler. GetGeneralSettings falls back
  * to CreateEmptyObject when no settings row exists, and AddUpdateIMEICodes hands each entry to
  * AddUpdateIMEI. SaveBackgroundImage and DeleteCustomImage write the image columns that
- * GetImageBackground reads.
+ * GetImageBackground reads. SaveBackgroundImage draws the thumbnail through private helpers that
+ * touch no database and let their failures reach its catch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using System.Web;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using SELMELIN.POCOs.Company;
 
@@ -360,6 +362,11 @@
 
         #region LoginImage
 
+        // Length in pixels of the longer thumbnail side; the shorter one follows the proportions.
+        private const int ThumbnailLongSide = 180;
+        // EXIF property that tells how the stored pixels must be turned for viewing.
+        private const int OrientationTagId = 0x0112;
+
 
         /// <summary>
         /// Gets the login background thumbnail of the company from Database, or the default image if none is set
@@ -402,6 +409,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Stores the login background image of the company together with an upright PNG thumbnail
+        /// </summary>
+        /// <param name="company_id">Company whose image is replaced</param>
+        /// <param name="instream">Uploaded picture, stored byte for byte as it comes</param>
         public List<byte[]> SaveBackgroundImage(int company_id, Stream instream)
         {
             List<byte[]> images = new List<byte[]>();
@@ -411,40 +423,14 @@
                 // The stream is rewound before decoding, because the caller may have left it at
                 // the end. It is rewound again later, before the raw bytes are copied.
                 instream.Position = 0;
-                Image img = Image.FromStream(instream);
-
-                int h = 0; int w = 0; decimal factor = 0M;
-
-                // The factor is the short side over the long side, so it is at most 1; the long
-                // side becomes 180 and the short side is scaled by the factor. For example, a
-                // 1200x800 image gives factor 0.667 and a 180x120 thumbnail.
-                if (img.Height > img.Width)
-                {
-                    factor = (decimal)img.Width / img.Height;
-                    h = 180;
-                    w = Convert.ToInt32(180 * factor);
-                }
-                else
-                {
-                    factor = (decimal)img.Height / img.Width;
-                    h = Convert.ToInt32(180 * factor);
-                    w = 180;
-                }
-
-                // The null callback and zero pointer fill GetThumbnailImage's required abort
-                // parameters. The thumbnail is then encoded as PNG, whatever the input format was.
-                Image thumbnail = img.GetThumbnailImage(w, h, null, new System.IntPtr());
-                MemoryStream thumbmem = new MemoryStream();
-                thumbnail.Save(thumbmem, ImageFormat.Png);
-                // Both buffers are sized to the full stream lengths. A length beyond int range
+                byte[] thumbStreamArray = CreateUprightThumbnail(instream);
+                // The buffer is sized to the full stream length. A length beyond int range
                 // makes Convert.ToInt32 throw, which lands in the catch.
                 byte[] instreamArray = new byte[instream.Length];
-                byte[] thumbStreamArray = new byte[thumbmem.Length];
-
-                instream.Position = 0; thumbmem.Position = 0;
+
+                instream.Position = 0;
 
                 instream.Read(instreamArray, 0, Convert.ToInt32(instream.Length));
-                thumbmem.Read(thumbStreamArray, 0, Convert.ToInt32(thumbmem.Length));
                 using (SQLExecute instance = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
                     // Both byte arrays travel as base64 text, and PostgreSQL's decode(...,
@@ -511,6 +497,66 @@
 
 
 
+        /// <summary>
+        /// Draws the PNG thumbnail of a picture, upright and from its full pixels
+        /// </summary>
+        private static byte[] CreateUprightThumbnail(Stream source)
+        {
+            using (Image img = Image.FromStream(source))
+            {
+                // Turning comes first, because a quarter turn swaps Width and Height.
+                TurnUpright(img);
+
+                // For example, a 1200x800 image gives a 180x120 thumbnail. A very narrow image
+                // would round to zero on its short side, which no bitmap can have.
+                decimal longSide = Math.Max(img.Width, img.Height);
+                int w = Math.Max(1, Convert.ToInt32(ThumbnailLongSide * (img.Width / longSide)));
+                int h = Math.Max(1, Convert.ToInt32(ThumbnailLongSide * (img.Height / longSide)));
+
+                using (Bitmap thumbnail = new Bitmap(w, h, PixelFormat.Format32bppArgb))
+                using (Graphics canvas = Graphics.FromImage(thumbnail))
+                using (ImageAttributes edges = new ImageAttributes())
+                using (MemoryStream thumbmem = new MemoryStream())
+                {
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrored sampling keeps the border from blending with transparent pixels.
+                    edges.SetWrapMode(WrapMode.TileFlipXY);
+                    canvas.DrawImage(img, new Rectangle(0, 0, w, h),
+                        0, 0, img.Width, img.Height, GraphicsUnit.Pixel, edges);
+                    thumbnail.Save(thumbmem, ImageFormat.Png);
+                    return thumbmem.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a decoded picture the way its EXIF orientation tag asks for
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            // Without a readable tag the picture stays as decoded.
+            byte[] tag = img.PropertyIdList.Contains(OrientationTagId)
+                ? img.GetPropertyItem(OrientationTagId).Value
+                : null;
+            if (tag == null || tag.Length < 2)
+            {
+                return;
+            }
+
+            // 1 means already upright; it and any undefined value need no turn.
+            switch (BitConverter.ToUInt16(tag, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         #endregion
     }
 }
